The per-hour post counters can be read or bumped without checking whether their hour has already ended. Every caller has to redo the rollover check to enforce a rate limit or count a post. The model should answer both questions correctly on its own.

The model stores the hourly rate state as two fields, PostsThisHour and PostsHourStartedAtUtc. Its comment says the count applies to the hour that PostsHourStartedAtUtc opened. Nothing on the class applies that rule. A stored count of 3 with a start of 10:00 still reads as 3 at 14:00. Recording a post means checking the window, resetting both fields when it has lapsed, and then incrementing. Each consumer, probably the secretary pass logic, has to repeat that, and a caller that forgets will throttle on stale counts. That is easy to miss when the type reads as a plain bag of properties.

The fix belongs on the model, because the two fields only make sense together. I'll add a read, GetPostsInOpenHour(nowUtc), and a write, RecordPost(nowUtc). Both use one private window check: the hour is open when PostsHourStartedAtUtc has a value and nowUtc is before start plus one hour. I keep these as methods rather than computed properties. The source-generated context serializes public properties, so a computed property would add a new field to the stored JSON and to the pipe responses. Methods leave the stored format and the wire shape unchanged. The caller passes the time in instead of the model reading the clock, so tests can be deterministic.

Edge cases:
- A null start counts as no open hour. The read returns 0, and RecordPost opens a new hour at nowUtc with a count of 1.
- At exactly start plus one hour, the window is closed.
- A nowUtc earlier than the start, for example after a clock step back, still counts as inside the open hour, so posts are not under-counted.

RecordPost also sets LastPostAtUtc, because a recorded post is the last post. I also need to extend the PostsThisHour comment to say that raw reads may be stale. Existing callers compile unchanged.

Take a start of 10:00 and a count of 3. At 10:59, GetPostsInOpenHour returns 3. At 11:00 it returns 0, while the raw property still says 3. RecordPost at 11:00 leaves a start of 11:00 and a count of 1; at 10:30 it leaves a count of 4 and keeps the 10:00 start. Tests should pin these boundary cases and the null-start case.

@@ -50,10 +50,34 @@
 
 	/// <summary>
 	/// Counts against the hour that PostsHourStartedAtUtc opened; the two are stored together.
+	/// The raw value may belong to an hour that has already ended; use GetPostsInOpenHour to read it.
 	/// </summary>
 	public int PostsThisHour { get; set; }
 
 	public DateTime? PostsHourStartedAtUtc { get; set; }
+
+	/// <summary>
+	/// Posts counted in the hour still open at nowUtc; zero when none is open or it has ended.
+	/// </summary>
+	public int GetPostsInOpenHour( DateTime nowUtc ) => IsPostHourOpen( nowUtc ) ? PostsThisHour : 0;
+
+	/// <summary>
+	/// Counts a post at nowUtc, opening a fresh hour when the stored one has ended.
+	/// </summary>
+	public void RecordPost( DateTime nowUtc )
+	{
+		if ( !IsPostHourOpen( nowUtc ) )
+		{
+			PostsHourStartedAtUtc = nowUtc;
+			PostsThisHour = 0;
+		}
+
+		PostsThisHour++;
+		LastPostAtUtc = nowUtc;
+	}
+
+	private bool IsPostHourOpen( DateTime nowUtc ) =>
+		PostsHourStartedAtUtc is DateTime started && nowUtc < started.AddHours( 1 );
 
 	/// <summary>
 	/// Preserves unknown fields that this model doesn't explicitly define.
